The label alignment test can pass for a label that paints nothing. `Ink` measures where non-white pixels are, but on an all-white shot it returns inverted bounds. Its Left is the shot width and its Right is 0, so "starts right of the midline" and "ends left of the midline" both hold for a blank label. Every text-placement check should fail when no text was drawn at all. The helper should report a blank shot as clearly empty, and each test that measures ink should first insist that some ink was found.

`Ink` scans the screenshot and tracks the smallest and largest column and row holding a non-white pixel. The bounds start inverted: left and top at the width and height, right and bottom at -1. It then returns `Rectangle.FromLTRB(left, top, right + 1, bottom + 1)`. When no pixel is inked, those starting values go straight into the rectangle. Its own comment says so: a shot with no ink gives Left equal to the width and Right 0.

That result is harmless for checks that need ink far to the right or far down. The check box's `Right > 150` and the wrapped label's `Bottom > 40` both fail on it, because Right and Bottom are 0. The two alignment checks are a different matter.

Take the 200x60 label that paints nothing. The current helper returns X 200, Y 60, width -200, height -60. Left is 200 and Top is 60, so `ink.Left > 100 && ink.Top > 30` holds. After switching to left/top alignment, Right is 0 and Bottom is 0, so `ink.Right < 100 && ink.Bottom < 30` holds too. Both alignment assertions pass for a label that draws no text. That is exactly the case a rendering regression would produce, so the test cannot catch it.

I considered asserting inside `Ink` itself that something was found. That would turn a measuring helper into an assertion, and it could no longer be used to check that a shot is blank. Instead, `Ink` returns `Rectangle.Empty` when `right` is still -1 after the scan. Every caller that expects text then asserts `Assert.False(ink.IsEmpty, ...)` before reading the edges.

`Rectangle.Empty` has all four coordinates at 0, so `IsEmpty` is true only for it. A real one-pixel ink at (0, 0) gives X 0, Y 0, width 1, height 1. That is not empty, so genuine ink in the corner is never mistaken for none. For the blank label the new helper returns Empty, and the non-empty assertion fails with a message naming which label drew nothing. For a correctly painted right/bottom aligned label nothing changes: the bounds are the same rectangle as today, and the edge checks run as before.

The checks that already failed on blank shots get the same explicit guard. The check box's wide-text check and the wrapped label's check both gain it, so all uses of `Ink` read alike and a blank shot reports "drew nothing" rather than an edge comparison against 0. The check box also keeps its measured rectangle in a local, so the edge assertion can carry `ink.ToString()` as its message, as the label test already does. No existing comparison is loosened. The thresholds 100, 30, 40 and 150 stay, and only the emptiness check is added in front of them.

Comments have to follow. The comment inside `Ink` about "Left equal to the width and Right 0" becomes false, so it now explains why the inverted bounds are not returned. The summary says what a blank shot yields. The file header's description of `Ink` also mentions that a blank shot comes back empty, since a reader of the tests relies on that.

Nothing outside the file uses `Ink`, which is a private static helper of this test class. Changing its result for the no-ink case affects only these four call sites, all updated here. The existing comment in the label test about ink starting right of column 100 and below row 30 still holds. It just becomes enforceable, because the rectangle can no longer satisfy it by being inverted.

@@ -5,7 +5,8 @@
  * held in static fields. Tap replays mouse down, mouse up and then the click, in that order.
  * NoticeCloser dismisses the modal notices that some taps open and counts them, so a test can tell
  * whether a Click came before or after a notice. Split supplies a two-colour source image, and Ink
- * measures where text was drawn.
+ * measures where text was drawn, giving Rectangle.Empty for a shot with no ink so that a test can
+ * reject a control that painted nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -102,12 +103,11 @@
             return image;
         }
 
-        /// <summary>Bounds of the pixels that are not white.</summary>
+        /// <summary>Bounds of the pixels that are not white, or Rectangle.Empty when all are white.</summary>
         static Rectangle Ink(Bitmap shot)
         {
             // The bounds start inverted, with left and top at the far edge and right and bottom at
-            // -1, so the first non-white pixel sets all four; a shot with no ink gives Left equal
-            // to the width and Right 0.
+            // -1, so the first non-white pixel sets all four.
             int left = shot.Width, top = shot.Height, right = -1, bottom = -1;
             for (int y = 0; y < shot.Height; y++)
                 for (int x = 0; x < shot.Width; x++)
@@ -116,6 +116,11 @@
                         left = Math.Min(left, x); right = Math.Max(right, x);
                         top = Math.Min(top, y); bottom = Math.Max(bottom, y);
                     }
+            // With no ink, right is still -1. The inverted bounds would give Left equal to the
+            // width and Right 0, which satisfy both "Left > n" and "Right < n", so a blank shot is
+            // reported as Rectangle.Empty instead and callers check IsEmpty first.
+            if (right < 0)
+                return Rectangle.Empty;
             // right and bottom hold the last inked column and row, so adding 1 makes them
             // exclusive edges: ink in columns 10 to 12 gives Left 10, Right 13 and Width 3.
             return Rectangle.FromLTRB(left, top, right + 1, bottom + 1);
@@ -222,7 +227,9 @@
                     // Sixteen W's run past 100 px, so ink beyond column 150 shows the text is laid
                     // out across the full 250 px width.
                     box.Text = "WWWWWWWWWWWWWWWW";
-                    Assert.True(Ink(Ui.ScreenShot(box)).Right > 150);
+                    Rectangle ink = Ink(Ui.ScreenShot(box));
+                    Assert.False(ink.IsEmpty, "the check box drew nothing");
+                    Assert.True(ink.Right > 150, ink.ToString());
                     // A second, full tap is expected to uncheck the box and remove the tick
                     // colour.
                     Tap(box);
@@ -297,17 +304,22 @@
                 {
                     // With right and bottom alignment in a 200x60 label, the ink must start right
                     // of column 100 and below row 30, the label's midlines.
+                    // Each shot must hold some ink first: a blank label would otherwise meet the
+                    // edge checks for either alignment.
                     Rectangle ink = Ink(Ui.ScreenShot(label));
+                    Assert.False(ink.IsEmpty, "the right/bottom label drew nothing");
                     Assert.True(ink.Left > 100 && ink.Top > 30, ink.ToString());
 
                     label.TextHAlign = SmartLabel.TextHorAlign.Left;
                     label.TextVAlign = SmartLabel.TextVerAlign.Top;
                     ink = Ink(Ui.ScreenShot(label));
+                    Assert.False(ink.IsEmpty, "the left/top label drew nothing");
                     Assert.True(ink.Right < 100 && ink.Bottom < 30, ink.ToString());
 
                     // Twenty-four W's in a 60 px width with Wordwrap on: ink below row 40 means
                     // the text was broken onto more lines.
                     ink = Ink(Ui.ScreenShot(wrapped));
+                    Assert.False(ink.IsEmpty, "the wrapped label drew nothing");
                     Assert.True(ink.Bottom > 40, ink.ToString());
 
                     // The border is drawn with no background source too.
